When the screen orientation changes, the component makes the RectTransform jump to the other profile's layout in one step, which looks abrupt next to the device's own rotation. Designers should be able to set, per object in the inspector, how many seconds the move takes. Left at zero, the layout must switch at once as it does today. Enabling an object must always show the right layout immediately. A move must run while the game is paused, cope with another orientation change halfway, and end exactly on the stored profile, including offsets scaled during the move.

Today the orientation handler picks a profile and writes it straight to the RectTransform: anchors when changeAnchor is set, then offsetMin and offsetMax. There is no notion of time in it, so the whole difference between the two layouts lands in a single call. OnEnable goes through the same handler, which is right for an object that has just appeared but gives no way to tell "show me the current layout" from "the screen has just turned". Those two cases need to part before any gradual move can exist.

I add a serialized duration in seconds, zero by default. Zero matters because the component is also added from code: LevelScene calls AddComponent on a panel and relies on the rect it has set becoming the landscape profile. Such an object never gets a duration, so it keeps switching synchronously. Scenes saved without the setting also come up with zero. A negative value typed by mistake falls on the same side of the greater-than-zero test and simply switches at once.

The move itself fits a coroutine better than an Update method. Most of these objects sit still nearly all the time, and an Update on each would be polling for an event that already arrives by itself. The coroutine records the live rect as its start, blends towards the target profile each frame, and finishes by applying the target itself. That last step is deliberate: it lands on the stored values rather than on the result of a blend, and it covers the final frame overshooting the duration. Every frame goes through the same method that applies a profile, so the changeAnchor rule stays in one place and anchors are left alone during a move when it is off.

Take a landscape OffsetMin of (0, 0), a portrait one of (100, 40) and a duration of 0.5. Under the present lines the portrait event sets offsetMin to (100, 40) immediately. Under the new ones the rect still reads (0, 0) right after the event, is at (50, 20) when 0.25 seconds have elapsed, and rests on (100, 40) at the end. With the duration at 0 the same event gives (100, 40) before the handler returns, as now.

Interruption is the case most likely to go wrong. If the screen turns back at 0.25 seconds, two coroutines must not fight over one rect, so each switch stops the previous move first. The new one starts from wherever the rect is, (50, 20) here, and takes the full 0.5 seconds back to (0, 0). Starting from the stored landscape or portrait values instead would bring back the very jump I want to remove.

An inactive object needs care too. The event can probably reach the handler while the object is disabled, and Unity refuses to start a coroutine on an inactive GameObject. I therefore animate only when isActiveAndEnabled is true and apply directly otherwise. Deactivating the object in the middle of a move kills the coroutine, but the next OnEnable applies the current orientation without animation, so a half-finished layout never survives re-enabling. I count unscaled time, because a player can rotate the device on a pause screen where the time scale is zero.

Scale has a documented promise that new offsets take effect at the next enable or orientation event. The coroutine reads the target profile afresh each frame, so scaling that profile during a move now shows up in that same move. I prefer this to copying the target at the start, which would end the move on offsets that are already out of date. The comment has to say so. Without a running move the promise holds unchanged.

Tests should pin that a zero duration leaves the rect on the target as soon as the event returns, that a positive one ends exactly on the stored offsets, and that a reversal halfway ends on the first layout. Another should check that enabling never animates. Code that measures the rect right after the event has to expect the old layout once someone sets a duration, which is the price of opting in.

@@ -27,7 +27,13 @@
     [SerializeField]
     private AlternativeOrientationSizeProfile portraitProfile;
 
+    [SerializeField]
+    [Tooltip("Seconds the layout takes to move to the other profile after an orientation change, 0 switches at once")]
+    private float transitionDuration;
+
     private RectTransform tr;
+
+    private Coroutine transition;
 
     public Vector2 LandscapeOffsetMax
     {
@@ -81,7 +87,8 @@
     {
         // Unity calls Awake before the first OnEnable, so tr is already set here; the layout is
         // reapplied every time the object is enabled.
-        OnScreenOrientationChange(ScreenOrientationChecker.CurrentScreenOrientation);
+        // Enabling never animates, it also replaces a move that was cut short.
+        SwitchTo(ScreenOrientationChecker.CurrentScreenOrientation, false);
     }
 
     private void OnDestroy()
@@ -91,9 +98,33 @@
 
     private void OnScreenOrientationChange(SimpleScreenOrientation orientation)
     {
+        // Coroutines cannot start on an inactive object, so there the layout switches at once.
+        SwitchTo(orientation, transitionDuration > 0f && isActiveAndEnabled);
+    }
+
+    private void SwitchTo(SimpleScreenOrientation orientation, bool animate)
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+
         // Anything other than Landscape selects the portrait profile.
         AlternativeOrientationSizeProfile profile = (orientation == SimpleScreenOrientation.Landscape) ? landscapeProfile : portraitProfile;
 
+        if (animate)
+        {
+            transition = StartCoroutine(MoveToProfile(profile));
+        }
+        else
+        {
+            ApplyProfile(profile);
+        }
+    }
+
+    private void ApplyProfile(AlternativeOrientationSizeProfile profile)
+    {
         if (changeAnchor)
         {
             tr.anchorMin = profile.MinAnchor;
@@ -106,9 +137,32 @@
         tr.offsetMax = profile.OffsetMax;
     }
 
+    private System.Collections.IEnumerator MoveToProfile(AlternativeOrientationSizeProfile target)
+    {
+        AlternativeOrientationSizeProfile start = new AlternativeOrientationSizeProfile();
+        AlternativeOrientationSizeProfile step = new AlternativeOrientationSizeProfile();
+        start.SetFromTransform(tr);
+
+        // Unscaled time keeps the move running while the game is paused.
+        for (float elapsed = 0f; elapsed < transitionDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / transitionDuration;
+            step.OffsetMin = Vector2.Lerp(start.OffsetMin, target.OffsetMin, progress);
+            step.OffsetMax = Vector2.Lerp(start.OffsetMax, target.OffsetMax, progress);
+            step.MinAnchor = Vector2.Lerp(start.MinAnchor, target.MinAnchor, progress);
+            step.MaxAnchor = Vector2.Lerp(start.MaxAnchor, target.MaxAnchor, progress);
+            ApplyProfile(step);
+            yield return null;
+        }
+
+        transition = null;
+        ApplyProfile(target);
+    }
+
     /// <summary>
     /// Changes only the stored profiles, not the live RectTransform; the new offsets take effect at
-    /// the next enable or orientation event. targetOrientation is tested bit by bit, so a value
+    /// the next enable or orientation event, or within a move already running towards the scaled
+    /// profile. targetOrientation is tested bit by bit, so a value
     /// sharing bits with both Landscape and Portrait scales both profiles.
     /// </summary>
     public void Scale(Vector2 scale, SimpleScreenOrientation targetOrientation)
